The four routine-based start handlers (home, load, unload and read-and-load) each repeat the same dozen lines. Each clears Running, starts its routine with the message arguments, and maps DONE and FAIL to false and anything else to true. Because the rule is copied four times, a future change to how a start is judged has to be made in four places and can drift between them. I want that start step written once and shared by all four handlers. Every handler must keep exactly the result and Running behaviour it has today.

Today each of fStartHome, fStartLoad, fStartUnload and fStartReadAndLoad has the same body. It sets Running to false, calls Start on its own routine field with objs, and stores the result. It then returns false if that result equals Result.DONE, returns false again in a separate branch if it equals Result.FAIL, and otherwise returns true. Only the routine field differs. Three of the copies also differ by a blank line before the final return, which shows they were pasted and then touched separately. The summary on fStartHome already states the rule in general terms, and the other three summaries only say "Same start pattern as fStartHome". So the code already treats this as one pattern that it happens to spell out four times.

The cause is simply that there is no shared place for the start step. I plan to add one private helper that takes the start call as a Func<Result>, clears Running, invokes the call, and returns whether the result is neither DONE nor FAIL. Each start handler then becomes a single line that passes a lambda such as () => homeRoutine.Start(objs). The two branches that both return false fold into one condition. That is the "simplify logic" half of the task and changes no outcome.

I considered a helper that takes the routine object itself and calls Start and Monitor on it. The four fields have four different types, HomeRoutine, LoadFoupRoutine, UnloadFoupRoutine and ReadAndLoadRoutine. Such a helper would have to assume they share a base type or interface that exposes Start with params object[] and returns Result. They probably do, but I would rather not rest the change on that. A Func<Result> needs only the Start call exactly as it is made today, and Func comes from System, which is already imported. The lambda reads the field when it runs, which is inside the helper right after Running is cleared. That gives the same order of effects as now.

I also looked at folding the monitor handlers the same way, but I am leaving them alone on purpose. fReadAndLoad is not a copy of the others: on FAIL it posts ERROR and returns false, while fHome, fLoad and fUnload return true. A shared monitor helper would need a flag for that one case, or it would quietly change how the read-and-load state is left after a failure. That is a behaviour question that deserves its own decision, not a side effect of removing duplication. fStartRead is also untouched, because it hands off to OP.DoOperation and involves neither a routine nor the Running flag.

Two examples show the behaviour. Suppose the home routine's Start returns Result.DONE. Today fStartHome sets Running to false, takes the first branch and returns false. With the helper, Running is set to false, the result equals DONE, the condition is false, and fStartHome returns false with Running still false. Now suppose the load routine's Start returns anything other than DONE or FAIL. Today fStartLoad falls through both checks and returns true. With the helper both inequalities hold, so it returns true, and again Running was cleared first. FAIL behaves like DONE in both versions.

The edge cases are about argument passing and order. objs is captured by the lambda and passed to Start as the same array, so a handler invoked with no arguments still passes an empty array, as it does now. Running is cleared before the routine's Start runs in both versions. That matters if Start itself reads anything that depends on Running. I keep the comparisons in the file's existing style, with the constant on the left. Because Result is compared the same way the file already compares it, no new assumption about its type slips in.

The fStartHome summary stays accurate: the handler still clears Running, starts the routine with the message arguments, and returns true only while the routine reports neither DONE nor FAIL. It now does so through the helper. The "Same start pattern as fStartHome" summaries on the other three also stay true. The helper gets its own summary that states the rule once, including that a routine finishing or failing inside Start leaves Running false. That fact is currently only written on fStartHome.

I am placing the helper next to fInit, among the other small private state-machine helpers, rather than above the first start handler. That keeps the pair layout of start and monitor handlers as it is. Nothing public moves. Check, CheckToPostMsg, the MSG and STATE enums and the constructor's transitions are unchanged, so the route manager still posts HOME, Load, Unload, ReadAndLoad and ReadRFID to the same transitions with the same results.

A test should pin down the contract of each of the four start handlers separately. It should use a routine whose Start returns DONE, one that returns FAIL, and one that returns something else. It should assert that the handler returns false, false and true, and that Running is false afterwards in every case. It should also check that the arguments given to the handler reach the routine's Start unchanged. Running the same cases against the monitor handlers, while leaving them alone, would confirm that the read-and-load FAIL path still returns false.

The net effect is four nearly identical bodies reduced to four one-line calls and one documented helper. Any later change to the start rule, for example treating another result as an immediate end, is then made in one place.

@@ -238,17 +238,7 @@
         /// </summary>
         private bool fStartHome(params object[] objs)
         {
-            Running = false;
-            var res = homeRoutine.Start(objs);
-            if (Result.DONE == res)
-            {
-                return false;
-            }
-            else if (Result.FAIL == res)
-            {
-                return false;
-            }
-            return true;
+            return StartRoutine(() => homeRoutine.Start(objs));
         }
         /// <summary>
         /// A failed home moves the state to IDLE, and the posted ERROR then moves it to ERROR; Running stays false.
@@ -275,18 +265,7 @@
         /// </summary>
         private bool fStartLoad(params object[] objs)
         {
-            Running = false;
-            var res = loadRoutine.Start(objs);
-            if (Result.DONE == res)
-            {
-                return false;
-            }
-            else if (Result.FAIL == res)
-            {
-                return false;
-            }
-
-            return true;
+            return StartRoutine(() => loadRoutine.Start(objs));
         }
         /// <summary>
         /// Polled while in LOAD: false keeps polling, DONE restores Running, and FAIL posts ERROR
@@ -313,18 +292,7 @@
         /// </summary>
         private bool fStartUnload(params object[] objs)
         {
-            Running = false;
-            var res = unloadRoutine.Start(objs);
-            if (Result.DONE == res)
-            {
-                return false;
-            }
-            else if (Result.FAIL == res)
-            {
-                return false;
-            }
-
-            return true;
+            return StartRoutine(() => unloadRoutine.Start(objs));
         }
         /// <summary>
         /// Same polling rules as fLoad, applied to the unload routine.
@@ -350,18 +318,7 @@
         /// </summary>
         private bool fStartReadAndLoad(params object[] objs)
         {
-            Running = false;
-            var res = readAndLoadRoutine.Start(objs);
-            if (Result.DONE == res)
-            {
-                return false;
-            }
-            else if (Result.FAIL == res)
-            {
-                return false;
-            }
-
-            return true;
+            return StartRoutine(() => readAndLoadRoutine.Start(objs));
         }
         /// <summary>
         /// Unlike the other monitors, this one returns false on FAIL as well, so only DONE returns
@@ -403,6 +360,18 @@
         private bool fInit(params object[] objs)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shared start step for the routine-based operations. Clears Running, runs the given start
+        /// call and returns true only while the routine reports neither DONE nor FAIL. A routine
+        /// that finishes or fails inside Start gives false and leaves Running false.
+        /// </summary>
+        private bool StartRoutine(Func<Result> start)
+        {
+            Running = false;
+            var res = start();
+            return Result.DONE != res && Result.FAIL != res;
         }
 
         /// <summary>
